A technology without a category override takes its category from the first thing it unlocks, even when that unlock has none. It then reports an empty category although a later unlock has one, and the research screen ignores it for its category list. It should report a real category whenever any unlock has one.

GetUnlockCategoryProvider walks the unlocks of a technology but returns on the very first element, without looking at what that element carries. The provider is meant to supply a category, so an element whose Category is empty is a poor answer when a better one sits right behind it. GameResearchScreen only collects categories that are not null or empty, so such a technology contributes nothing there.

I want the loop to return the first unlock whose Category is not null or empty. Filtering in the Category property alone would be the wrong spot: the same provider serves SubCategory too, and the two values could then come from different unlocks. Choosing the provider once keeps the pair consistent. The UnlockCategoryOverride element keeps its precedence, since it is an explicit choice in the data.

The delicate case is a technology whose unlocks all lack a category. Skipping them all and returning null would lose a SubCategory that the first unlock may still have, so I remember the first unlock and fall back to it. An empty sequence still gives null. The loop variable can be typed as ICategoryProvider, because the elements are already returned as that type and only Category is needed. The comments describing the first unlock as the sole candidate have to follow.

Take unlocks with categories "" and "Unit", in that order: today the provider is the first element and the technology reports an empty category; afterwards it is the second, and both Category and SubCategory come from it. With "Improvement" then "Unit", the first element is chosen before and after. A test should pin down both orders, the case where no unlock has a category but the first has a subcategory, and an override winning over categorised unlocks. The visible consequence is that affected technologies change their SubCategory along with their Category, which is probably what any grouping by the two expects.

@@ -2,7 +2,8 @@
  * Defines a technology as an XML-serialized constructible element whose category and subcategory
  * are derived rather than stored. On a read of Category or SubCategory, a provider is resolved and
  * cached. That provider is the UnlockCategoryOverride element if present, otherwise the first
- * element the technology unlocks. If neither exists, both properties return StaticString.Empty and
+ * element the technology unlocks that has a category, or the plain first one when none does. If
+ * neither an override nor an unlock exists, both properties return StaticString.Empty and
  * the lookup is tried again on the next read. The setters for both are empty, so assigning either
  * has no effect.
  */
@@ -174,7 +175,8 @@
     /// <summary>
     /// The override takes precedence; otherwise an unlocked ConstructibleElement is itself returned
     /// as the ICategoryProvider. For example, a technology with no override that unlocks an
-    /// improvement and then a unit reports the improvement's category.
+    /// improvement and then a unit reports the improvement's category, or the unit's category when
+    /// the improvement has none.
     /// </summary>
     private ICategoryProvider GetUnlockCategoryProvider()
     {
@@ -185,12 +187,21 @@
         IEnumerable<ConstructibleElement> unlocksByTechnology = this.GetUnlocksByTechnology();
         if (unlocksByTechnology != null)
         {
-            // Returns on the first element, so only the first unlock counts; an empty sequence
-            // falls through to null.
-            foreach (ConstructibleElement constructibleElement in unlocksByTechnology)
-            {
-                return constructibleElement;
-            }
+            // The first unlock with a category wins. When none has one, the first unlock is still
+            // used so that its SubCategory is kept; an empty sequence gives null.
+            ICategoryProvider firstUnlock = null;
+            foreach (ICategoryProvider unlock in unlocksByTechnology)
+            {
+                if (!StaticString.IsNullOrEmpty(unlock.Category))
+                {
+                    return unlock;
+                }
+                if (firstUnlock == null)
+                {
+                    firstUnlock = unlock;
+                }
+            }
+            return firstUnlock;
         }
         return null;
     }
